The temperature statistics screen summarises a period with only a measurement count and the highest reading. Low temperatures matter for a small child too, yet there is no summary of the lowest one. The view model should offer it as a bindable MinimumTemperature string, in the preferred unit at one decimal, with a dash when no reading is above zero. Existing values must stay as they are.

When event data changes, the view model rebuilds the chart points, sets the measurement count and works out a maximum reading. The maximum is the only summary that says anything about the temperatures themselves. A parent who wants to know how low the readings went has to look for the lowest point on the chart. The data is already at hand in EventData, so the gap is simply that nothing computes that figure or exposes it for binding.

I give the lowest reading the same shape as the highest one: a string property with a backing field that starts empty, a setter that compares ordinally, and a notification only when the text differs. A get-only property that recalculates on each read would need its own notification whenever the data changes, and it would have to cope with being read before any data arrives. Assigning it in OnEventDataChanged, next to the count, avoids both. The value is rounded to one decimal and then converted to the preferred unit at one decimal, which is the order the maximum follows, so the two figures can sit side by side without differing in precision.

The one real difference is how zero is treated. The maximum shows a dash when the highest reading is not above zero, and for a maximum that is enough, because any real reading outranks a zero. A minimum works the other way round: a single event with a temperature of zero would win and hide every real reading. I therefore keep only readings above zero before taking the smallest, and show the dash when none remain. That also covers an empty period, where calling Min directly on a sequence of plain numbers would throw.

Take events with temperatures 36.44, 38.26 and 0. Today the count is "3" and the maximum is 38.3 before conversion, with no lowest figure at all. Afterwards those two are unchanged and the lowest is 36.4 before conversion, not 0. With a single event at 0, the count is still "1" and the lowest reading is a dash. I leave the count alone on purpose, since it reports events and not usable temperatures. I also add no null check on EventData, because the count line dereferences it first and a null would get no further than that.

A test should pin down the mixed case with a zero, the empty list, a list holding only zeros, and a single reading, where lowest and highest should agree. It should also check that a second refresh with the same lowest value raises no further notification for MinimumTemperature. The opening comment speaks of a maximum reading and two summary strings, so it has to mention the third. Displaying the value still needs a label bound to it in the page layout; until then the screen looks the same as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the temperature statistics screen: a partial page class supplies a chart tooltip
  * template, and a view model turns the base class's event data into chart points, a measurement
- * count and a maximum reading. When event data changes, OnEventDataChanged rebuilds the chart list
- * through the chart events factory and refreshes the two summary strings. Each setter raises
+ * count, a maximum and a minimum. When event data changes, OnEventDataChanged rebuilds the chart list
+ * through the chart events factory and refreshes the three summary strings. Each setter raises
  * PropertyChanged only when the value actually differs. The header, fever-line and unit strings
  * are recomputed from the temperature unit preference every time they are read.
  */
@@ -151,6 +151,26 @@
             }
         }
 
+        public string MinimumTemperature
+        {
+            get
+            {
+                return _minimumTemperature;
+            }
+
+            set
+            {
+                if (string.Equals(_minimumTemperature, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _minimumTemperature = value;
+
+                RaisePropertyChanged(nameof(MinimumTemperature));
+            }
+        }
+
         public string TemperatureChartHeader
         {
             get
@@ -193,6 +213,7 @@
         private IList<ChartEvent> _totalTemperatureEvents = new List<ChartEvent>();
         private string _totalNumberOfMeasurements = "";
         private string _maximumTemperature = "";
+        private string _minimumTemperature = "";
 
 
         public TemperatureStatsViewModel(INavigationService navigationService,
@@ -214,6 +235,17 @@
             TotalTemperatureEvents = new List<ChartEvent>(ChartEventsFactory.Create(EventData, StartDate, EndDate));
 
             TotalNumberOfMeasurements = EventData.Count.ToString();
+
+            // Only readings above zero take part, so that a zero never hides the lowest real
+            // reading. Shows a dash when none remain; rounding and conversion match the maximum.
+            var positiveTemperatures = EventData.Select(x => x.Temperature).Where(t => t > 0).ToList();
+
+            MinimumTemperature = !positiveTemperatures.Any()
+                ? "—"
+                : Math.Round(positiveTemperatures.Min(), 1)
+                        .ToPreferredTemperature(
+                            PreferencesService.UnitOfMeasureTemperature, 1)
+                        .ToString(System.Globalization.CultureInfo.CurrentCulture);
 
             // Shows a dash when there are no events or the highest reading is not above zero.
             // Otherwise the maximum is rounded to one decimal, then converted to the preferred
